Looking up discounts or searching tickets with a table that belongs to no DataSet leaves that table attached to a hidden DataSet, so a caller who later adds it to a set of their own gets an exception. Paged search also accepts only a DataSet, unlike plain search, and showing one page with its total takes two calls that each pack the same condition. Leave the caller's table as it was handed in, and offer a single call, FindPage, that takes a condition table and gives back the page and the total. Existing calls must return what they return today.

The trouble starts with how the DataTable version of GetInfo, and Find as well, prepare their input. Compression works on a DataSet, so each method reads the table's DataSet property and, when that is null, creates a new DataSet and adds the caller's own table to it. ADO.NET lets a table belong to one DataSet only, so the call changes the caller's object. The comment in GetInfo even says that dtGoods.DataSet refers to the new set afterwards, which describes the side effect without preventing it.

Take a goods table with two rows and a null DataSet. Under the present lines, GetInfo sends it correctly, but when it returns, dtGoods.DataSet is a set that the caller never made and has no variable for. If the caller then runs Tables.Add(dtGoods) on a set of their own, ADO.NET throws an ArgumentException because the table already belongs to another DataSet. Under the new lines dtGoods.DataSet is still null after the call, and that same Add succeeds.

There is a smaller side effect of the same kind. A table created without a name receives one when it joins a DataSet, so a nameless condition table passed to Find comes back called Table1. Once the table that gets added is a copy, the copy takes that name and the caller's table keeps its empty one. What goes into the compressor still contains a table called Table1, so the service should see no difference.

The second gap is in paging. Find accepts a DataTable and wraps it, while FindByPageIndex and FindCount accept only a DataSet. A screen that already builds a condition table for the plain search has to wrap it by hand before it can page. If it also wants the total for a pager, it makes two calls, and each one compresses the same condition from scratch. Nothing in those two methods needs separate packing: both start with an identical CompressFromDataSet line.

I want the wrapping in one private helper, ToDataSet, used by GetInfo, Find and the new paged search. It has three outcomes: a null table gives null, a table that already has a DataSet gives that set, and a free table gives a new set holding a copy. The two existing blocks are the same logic written twice, so correcting only one would leave the other with the fault, and the paged search would otherwise need a third version of it.

For the free table I choose Copy over adding the table and removing it again in a finally block. Removal would have to happen after compression, and GetInfo compresses with RegentZip.ZIP while Find uses ZipService, so the helper would need a delegate or a matching cleanup step in every caller. It would also leave the assigned name behind on a nameless table. Copy duplicates structure, data and row states and never touches the original. The cost is some memory for the length of a call, which should be small for a bill's goods or a search condition.

A table that already sits in a DataSet is a different matter, and I leave it alone. Today the whole set is sent, including any other tables in it, and the service may read those. Copying out just the one table would be tidier, but it would change what travels over the wire for callers who probably rely on it. The helper therefore returns the existing set itself, and I carry the remark about the other tables over to it, so the behaviour stays documented where it now happens.

Null input needs care because the two methods treat it differently. GetInfo skips compression when dtGoods is null and sends a null buffer, so I keep its null test in place around the compress call. Find hands a null DataSet to CompressFromDataSet, and the helper's null result gives it exactly that. I don't want to harmonise the two, since either change would alter what the service receives.

The new FindPage takes the condition table, pageIndex and pageSize, returns the page and sets totalCount through an out parameter. It packs the condition once and uses the same bytes for DiscountTicketExFindCount and DiscountTicketExFindByPageIndex. With pageIndex 2, pageSize 20 and a service count of 45, a caller today wraps the table, calls FindCount for 45 and FindByPageIndex for the rows, with two compressions. With FindPage one call returns the rows, totalCount is 45, and there is one compression.

I considered giving FindByPageIndex and FindCount DataTable overloads instead. That would match Find more closely, but a caller writing FindCount(null) would stop compiling, because null converts equally well to DataSet and DataTable. It would also leave the double packing as it is, since each call would still prepare its own buffer. A separate name avoids both problems, and the existing signatures stay untouched.

FindByPageIndex and FindPage both have to send a packed condition and take the first table of the reply, so that part moves into a private RequestPage. FindByPageIndex then packs its DataSet and delegates. The reply handling stays exactly as it is: the bytes go to Decompress2DataSet and Tables[0] is returned, so a reply without tables still fails with the same exception. Turning that into a null return would be a change that existing callers have not been told about.

FindPage is still two requests to the service, not one, and tickets can be added or deleted between them. The total may then be slightly off from the page, just as it is when a caller makes the two calls separately today. I also pass pageIndex through without checking it against the total. Whether pages count from zero or one is not settled by these lines, so any clamping here would be a guess, and an out-of-range index should get whatever the service answers.

The comments need attention along with the code. The header says the remaining methods are single service calls, which FindPage makes untrue, so it has to name that exception and mention the copying. The remarks in GetInfo and Find about wrapping go away with the blocks they describe, and the remark that a page reply must hold at least one table moves to RequestPage.

A test should pin the caller's side first: after GetInfo and after Find, a free table still has a null DataSet and its original name, and can be added to another set. It should also check that a table inside a two-table set still causes both tables to be sent, and that null goods still send a null buffer. For FindPage, against a stand-in service, I would check that both requests receive the same bytes, that pageIndex and pageSize arrive unchanged, and that totalCount is the number the service returned.

@@ -3,8 +3,10 @@
  * plus save, select, delete, search, paging, posting, batch add and Depose calls. The two GetInfo
  * overloads differ in input type and packing. The DataTable one uses RegentZip.ZIP and returns
  * only the first reply table, while the DataSet one uses Torvoza.Core.ZipService and returns the
- * whole set. The remaining methods are single service calls packed with ZipService, and those that
- * read a byte reply pass it on without a null check.
+ * whole set. The remaining methods are single service calls packed with ZipService, except FindPage,
+ * which asks for the total and for one page with the same packed condition. Those that read a byte
+ * reply pass it on without a null check. A DataTable argument that belongs to no DataSet is copied
+ * into a temporary one before packing, so the caller's table is left as it was.
  */
 using System;
 using System.Data;
@@ -27,25 +29,9 @@
         public static DataTable GetInfo(string billID, string manualID, string customerID, DateTime date, DataTable dtGoods, ref string message)
         {
             byte[] buf = null;
-            DataSet ds = null;
+            // Null goods are sent as a null buffer.
             if (dtGoods != null)
-            {
-                // A DataTable has to travel inside a DataSet to be compressed; if the table
-                // already belongs to one, that whole set, including any other tables in it, is
-                // sent.
-                ds = dtGoods.DataSet;
-                if (ds == null)
-                {
-                    // A table with no DataSet is added to a new one; ADO.NET lets a table belong
-                    // to one DataSet only, so afterwards the caller's dtGoods.DataSet refers to
-                    // this new set.
-                    ds = new DataSet();
-                    ds.Tables.Add(dtGoods);
-                }
-
-                if (ds != null)
-                    buf = RegentZip.ZIP.CompressDS(ds);
-            }
+                buf = RegentZip.ZIP.CompressDS(ToDataSet(dtGoods));
 
             // message is passed by ref so the service can return text alongside the bytes;
             // whatever it writes there stays set even when this method then returns null.
@@ -84,36 +70,41 @@
 
         public static DataSet Find(DataTable dtCondition)
         {
-            DataSet ds = null;
-            if (dtCondition != null)
-            {
-                // Same DataTable wrapping as GetInfo; with a null dtCondition, ds stays null and
-                // is handed to CompressFromDataSet as it is.
-                ds = dtCondition.DataSet;
-                if (ds == null)
-                {
-                    ds = new System.Data.DataSet();
-                    ds.Tables.Add(dtCondition);
-                }
-            }
+            // With a null dtCondition, ds is null and is handed to CompressFromDataSet as it is.
+            DataSet ds = ToDataSet(dtCondition);
             byte[] buf = Service.GetService().DiscountTicketExFind(Torvoza.Core.ZipService.CompressFromDataSet(ds));
             return Torvoza.Core.ZipService.Decompress2DataSet(buf);
         }
 
         public static DataTable FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
+            // FindCount takes the same condition DataSet, which lets a caller size the pager
+            // alongside pageIndex and pageSize; FindPage does both for a condition DataTable.
             byte[] buff = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
-            byte[] buf = Service.GetService().DiscountTicketExFindByPageIndex(buff, pageIndex, pageSize);
-            // Only the first table of the page reply is returned, so the reply must contain at
-            // least one table; FindCount takes the same condition DataSet, which lets a caller
-            // size the pager alongside pageIndex and pageSize.
-            return Torvoza.Core.ZipService.Decompress2DataSet(buf).Tables[0];
+            return RequestPage(buff, pageIndex, pageSize);
         }
 
         public static int FindCount(DataSet dsFindCondition)
         {
             byte[] buff = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
             return Service.GetService().DiscountTicketExFindCount(buff);
+        }
+
+        /// <summary>
+        /// 按条件查询一页折扣卡，同时获得总数
+        /// </summary>
+        /// <param name="dtCondition">查询条件</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="totalCount">符合条件的总数</param>
+        /// <returns>当前页数据</returns>
+        public static DataTable FindPage(DataTable dtCondition, int pageIndex, int pageSize, out int totalCount)
+        {
+            // The condition is packed once and the same bytes serve both requests. They are still
+            // two requests, so the total can differ from the page if tickets change in between.
+            byte[] buff = Torvoza.Core.ZipService.CompressFromDataSet(ToDataSet(dtCondition));
+            totalCount = Service.GetService().DiscountTicketExFindCount(buff);
+            return RequestPage(buff, pageIndex, pageSize);
         }
 
         public static void Post(string discountTicketID, string userNo)
@@ -154,6 +145,37 @@
 
             return Torvoza.Core.ZipService.Decompress2DataSet(buf1);
         }
+
+        /// <summary>
+        /// Requests one page with an already packed condition.
+        /// </summary>
+        private static DataTable RequestPage(byte[] condition, int pageIndex, int pageSize)
+        {
+            byte[] buf = Service.GetService().DiscountTicketExFindByPageIndex(condition, pageIndex, pageSize);
+            // Only the first table of the page reply is returned, so the reply must contain at
+            // least one table.
+            return Torvoza.Core.ZipService.Decompress2DataSet(buf).Tables[0];
+        }
+
+        /// <summary>
+        /// Gives the DataSet in which a DataTable travels to be compressed; null for a null table.
+        /// </summary>
+        private static DataSet ToDataSet(DataTable dt)
+        {
+            if (dt == null)
+                return null;
+
+            // If the table already belongs to a DataSet, that whole set, including any other
+            // tables in it, is sent.
+            if (dt.DataSet != null)
+                return dt.DataSet;
+
+            // ADO.NET lets a table belong to one DataSet only, so a copy is added here and the
+            // caller's table stays free to join another set.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt.Copy());
+            return ds;
+        }
         #endregion
     }
 }
